Table logic and data set logic components are found by comparing their names with the requested name, and the comparison is always case-sensitive. A table logic whose Table is "orders" is therefore not found for a schema table named "Orders", and the lookup simply returns null.

Schema components need an opt-in setting, available in code and in the designer, that lets both lookups accept a name differing only by letter case. It must be off by default, with today's results unchanged. An exact match must still win when it is on, because two names may differ only by case.

FindTableLogic and FindDataSetLogic both walk defComponents in registration order and return the first component of the right type whose name equals the argument. The names are Table on C1TableLogic and DataSetDef on C1DataSetLogic. Both comparisons use the == operator on strings, which is ordinal and case-sensitive. When nothing matches, both methods return null.

That strictness is a reasonable default, but it leaves no way out for someone whose names disagree in case. The Table value of a logic component and the name of the schema table are held in two different objects, so they can drift apart to "orders" and "Orders". The null result carries no hint that a near match exists. What the caller does with that null still has to be checked, but probably the logic is just not connected to its table.

I want this to be a choice on the schema component and not a new rule for everybody. Two schema tables named "Orders" and "orders" are legal as far as these lookups are concerned, and an unconditional change would alter results for anyone relying on that. So I add a public boolean property, IgnoreLogicNameCase, which is false by default. It belongs on SchemaBase because the list of components and both searches live here, and C1SchemaDef and C1SchemaRef both derive from it.

The alternative that the code suggests most directly is an extra parameter on the two find methods. C1SchemaDef calls them from several places, with diagram names and with schema table names, so every call would have to pass the choice along, and one forgotten call would behave differently from the others. A property read inside the search gives every call the same answer. It also keeps the signatures of the two methods as they are, so the existing calls still compile.

The harder question is which component wins when the setting is on. Replacing == with a case-insensitive comparison would return the first match in registration order. Suppose a component with Table "orders" is registered first and one with "Orders" second. Today a search for "Orders" returns the second component. With the plain replacement it would return the first, so switching the setting on would break a lookup that works now.

I therefore keep the exact comparison first and let it return immediately, as it does today. During the same loop I remember the first component that matches only when case is ignored, and I return that one after the loop if no exact match has turned up. With the setting on, "Orders" still gives the second component, whereas "ORDERS" gives the first one, "orders". Under the present code "ORDERS" gives null, and with the setting off it continues to do so, because the remembered component is never assigned.

For the looser comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. These names are identifiers and not text in a human language, so the current culture should have no say in whether "ID" equals "id". A culture-sensitive comparison could answer differently on a machine with Turkish settings. This form also accepts null on either side, and a null name equals only another null, which is what == already does. A component without a name is therefore never returned for a real name. The comparison sits in one small private method that also tests the setting, so the two searches cannot diverge.

One effect outside plain lookup deserves attention. C1SchemaDef also calls both methods with the name of a logic component and tests whether the result is non-null, which looks like a check for duplicates before registration. With the setting on, a component for "orders" will count as already present when one for "Orders" is registered. I think that is consistent, since the user has asked for case not to matter, but it is a visible consequence of the setting. The exact handling of that situation still has to be checked there.

The setter only stores the value. It does not re-examine components that are already registered, and it does not remove anything; a change affects later lookups only. I state this in the property's remarks, because it matters if someone registers "orders" and "Orders" first and turns the setting on afterwards. Both components stay registered, and the preference for the exact match keeps both of them reachable by their own names.

The property should be visible in the designer, so it carries the Schema category already used for the Schema property, together with a description. I also give it a DefaultValue of false, so the standard designer serialization does not write it for components that leave it alone. The summary of FindTableLogic says that it returns the first registered match, which is no longer the whole story, so it has to describe the preference for an exact name. FindDataSetLogic deserves the same description, because it follows the same rule.

Tests should first pin the default: "orders" is registered, "Orders" is requested, and the result is null for both kinds of logic. With the setting on, the same request should return the component, and a name that differs in more than case, such as "Order", should still give null. The most valuable case registers "orders" before "Orders" and checks that each exact name returns its own component while "ORDERS" returns the one registered first. A last case should switch the setting off again and expect null for "ORDERS".

@@ -12,6 +12,7 @@
   {
     private IComponent owner;
     private ArrayList defComponents = new ArrayList();
+    private bool ignoreLogicNameCase = false;
 
     /// <summary>
     /// Gets or sets the schema object used by this component.
@@ -23,6 +24,23 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether table logic and data set logic components are also found
+    /// when the requested name differs from their own name only by letter case. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// A component whose name matches exactly is always preferred to one that differs by case.
+    /// Changing this property affects later lookups only; registered components are not checked again.
+    /// </remarks>
+    [DefaultValue( false )]
+    [LocalizedCategory( "Schema" )]
+    [Description( "Indicates whether letter case is ignored when logic components are looked up by name." )]
+    public bool IgnoreLogicNameCase
+    {
+      get { return ignoreLogicNameCase; }
+      set { ignoreLogicNameCase = value; }
     }
 
     /// <summary>
@@ -56,33 +74,57 @@
     }
 
     /// <summary>
-    /// Returns the first registered table logic whose Table matches, or null.
+    /// Returns the first registered table logic whose Table matches exactly. If there is none and
+    /// IgnoreLogicNameCase is set, returns the first one that differs only by case; otherwise null.
     /// </summary>
     internal C1TableLogic FindTableLogic( string tableName )
     {
+      C1TableLogic caseMatch = null;
       foreach (Component component in defComponents)
       {
         C1TableLogic intTable = component as C1TableLogic;
-        if ((intTable != null) && (intTable.Table == tableName))
+        if (intTable == null)
+          continue;
+        if (intTable.Table == tableName)
           return intTable;
+        // Keep looking: an exact match registered later still wins.
+        if ((caseMatch == null) && MatchesIgnoringCase( intTable.Table, tableName ))
+          caseMatch = intTable;
       }
-      return null;
+      return caseMatch;
     }
 
+    /// <summary>
+    /// Returns the first registered data set logic whose DataSetDef matches exactly. If there is none and
+    /// IgnoreLogicNameCase is set, returns the first one that differs only by case; otherwise null.
+    /// </summary>
     internal C1DataSetLogic FindDataSetLogic( string dataSetName )
     {
+      C1DataSetLogic caseMatch = null;
       foreach (Component component in defComponents)
       {
         C1DataSetLogic intSet = component as C1DataSetLogic;
-        if ((intSet != null) && (intSet.DataSetDef == dataSetName))
+        if (intSet == null)
+          continue;
+        if (intSet.DataSetDef == dataSetName)
           return intSet;
+        // Keep looking: an exact match registered later still wins.
+        if ((caseMatch == null) && MatchesIgnoringCase( intSet.DataSetDef, dataSetName ))
+          caseMatch = intSet;
       }
-      return null;
+      return caseMatch;
     }
 
     internal ICollection DefComponents
     {
       get { return defComponents; }
+    }
+
+    // Always false while IgnoreLogicNameCase is off, so that only exact names are found.
+    private bool MatchesIgnoringCase( string logicName, string requestedName )
+    {
+      return ignoreLogicNameCase &&
+        string.Equals( logicName, requestedName, StringComparison.OrdinalIgnoreCase );
     }
 
     internal bool InDesignMode
